When a module property already names a hak, opening its file picker ignores that name. The dialog always starts in the hak folder under the base directory with nothing selected, even if the current hak lives in the user's documents hak folder. The user has to navigate there again just to see or replace it.

The picker should open in the folder that holds the current hak, with that file already named. If the current hak is in neither folder, or none is set, it should start in the base hak folder as it does now. That folder should also be found where the backslash is not the path separator. Cancelling and the stored bare name stay the same.

The dialog is prepared by InitializeDialog, which sets InitialDirectory to the base directory plus a literal \hak and never learns what the property holds. EditValue does receive that value, but around the dialog call it is only handed back when the user cancels. So the information needed to open in the right place is there and goes unused. The code already knows a second legitimate folder, the one it builds as sMyDocsHakDir, yet the dialog never starts there.

InitializeDialog cannot solve this by itself, because its signature is fixed by the base class and carries no value. Storing the value in a field before calling it would work, but that gives the editor state for something needed only once. I prefer to let InitializeDialog keep setting the defaults and then have EditValue call a small SelectCurrentHak step on the same dialog. That step either overrides the start folder and file name or leaves everything as it was.

The search needs the same two folders as the check after the dialog, so I want each path built in one place. GetBaseHakDir and GetMyDocsHakDir take over the existing Path.Combine expressions, and EditValue keeps its local variables, filled from them. InitializeDialog uses GetBaseHakDir as well. On Windows this is the same folder as today. Where the separator is a forward slash, the concatenated backslash yields a path like /games\hak, which is not the hak folder at all, while the combined one is /games/hak. The comment in EditValue mentions Mono, so that case is worth getting right.

Take a base directory of c:\games and a current value of mymod, with mymod.hak present only in the documents hak folder. At present the dialog opens in c:\games\hak with an empty file name. With the new step, the base folder is tried first and has no such file, the documents folder matches, and the dialog gets that folder as InitialDirectory and mymod.hak as FileName. Accepting it straight away gives mymod again, since the result is still the name without its extension. A value of my.mod also survives, because only the last extension is dropped.

If the same name exists in both folders, I let the base folder win. The returned value is the bare name either way, so the order affects only where the dialog opens, and this keeps today's starting folder whenever it is a valid answer. I do not know which copy the rest of the program loads; should it prefer the documents copy, the order could be reversed without touching anything else.

The value may not be usable as a file name. The editor is attached to a property in HakPak.cs, which probably holds a string and can probably be typed into by hand. An empty value, or one that is not a string, skips the search. So does a name with characters that are invalid in file names, because Path.Combine can throw on some of those and the picker must still open to let the user correct a bad entry. A hak that has been deleted or moved simply matches nothing and leaves the defaults. On a case-sensitive file system a name stored in different case is not found either, which is also just the present behaviour.

A test should pin down SelectCurrentHak's outcomes: a hak only in the base folder, only in the documents folder, in both, in neither, plus an empty name and one such as a/b. For each, InitialDirectory and FileName are what matter, and the last three must leave both untouched. Cancelling must still return the very value passed in. How the native dialog displays a preset folder together with a preset name is worth checking by hand on Windows and on Mono, as the system dialog may have its own idea of the last folder used.

@@ -18,11 +18,11 @@
     public class HakPakFileNameEditor : System.Windows.Forms.Design.FileNameEditor
     {
         /// <summary>
-        /// The dialog starts in the hak folder under the base directory and allows one file.
+        /// By default the dialog starts in the hak folder under the base directory. It allows one file.
         /// </summary>
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
-            openFileDialog.InitialDirectory = ResourceManager.Instance.BaseDirectory + @"\hak";
+            openFileDialog.InitialDirectory = GetBaseHakDir();
             openFileDialog.Filter = "HAK files (*.hak)|*.hak|All Files (*.*)|*.*";
             openFileDialog.Multiselect = false;
         }
@@ -33,6 +33,7 @@
             // no EditValue); a cancelled dialog keeps the existing value.
             OpenFileDialog cDialog = new OpenFileDialog();
             InitializeDialog(cDialog);
+            SelectCurrentHak(cDialog, value as string);
             if (cDialog.ShowDialog() != DialogResult.OK)
                 return value;
             // The whole path is lowered so the folder tests ignore case. The returned name keeps
@@ -40,8 +41,8 @@
             string sValueLower = cDialog.FileName.ToLower();
             string sValue = Path.GetFileNameWithoutExtension(cDialog.FileName);
             string sValueDir = Path.GetDirectoryName(sValueLower);
-            string sMyDocsHakDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Neverwinter Nights 2", "hak");
-            string sBaseHakDir = Path.Combine(ResourceManager.Instance.BaseDirectory, "hak");
+            string sMyDocsHakDir = GetMyDocsHakDir();
+            string sBaseHakDir = GetBaseHakDir();
 
             // The folder must equal one of these strings exactly. A file elsewhere only triggers a
             // warning, and its name is still returned.
@@ -56,6 +57,38 @@
             // c:\games\hak\mymod.hak gives mymod.
             return sValue;
         }
+
+        /// <summary>
+        /// Opens the dialog on the hak the property holds now: in that hak's folder, with the file named.
+        /// If the hak is in neither folder, the dialog stays as InitializeDialog left it.
+        /// </summary>
+        private static void SelectCurrentHak(OpenFileDialog openFileDialog, string sHakName)
+        {
+            // Path.Combine can throw on characters that no file name may hold.
+            if (String.IsNullOrEmpty(sHakName) || sHakName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            string sFileName = sHakName + ".hak";
+            foreach (string sHakDir in new string[] { GetBaseHakDir(), GetMyDocsHakDir() })
+            {
+                if (File.Exists(Path.Combine(sHakDir, sFileName)))
+                {
+                    openFileDialog.InitialDirectory = sHakDir;
+                    openFileDialog.FileName = sFileName;
+                    return;
+                }
+            }
+        }
+
+        private static string GetBaseHakDir()
+        {
+            return Path.Combine(ResourceManager.Instance.BaseDirectory, "hak");
+        }
+
+        private static string GetMyDocsHakDir()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Neverwinter Nights 2", "hak");
+        }
     }
 
 }
